Appending to GrowableBuffer goes wrong once the contents become very large. Past one gibibyte of capacity the buffer stops growing ahead, so nearly every further append copies everything already held. Just below that size an append can fail although the bytes would fit. When the total no longer fits at all, the caller gets an unrelated ArgumentException or an OutOfMemoryException, depending on the sizes.

Growth should stay efficient up to the largest byte array the runtime can allocate. An append that would pass that limit should throw InvalidOperationException and leave the contents unchanged. Ordinary sizes must behave as they do now.

The method e validates its arguments, skips empty writes, and then works out newPosition as the current position plus count. If that exceeds the length of the array, it allocates a new one whose size is the larger of buffer.Length << 1 and newPosition, copies the old bytes across and swaps the arrays. Both the sum and the shift are plain int arithmetic, and neither is protected. The range check at the top of e does guard offset + count against overflow, so wrapping was considered for the input, but not for the buffer's own total.

The shift fails first. For any length from 1073741824 upwards, buffer.Length << 1 is negative, so Math.Max falls back to newPosition and the new array has no spare room at all. The next append finds it full again, allocates again and copies more than a gibibyte again. ChN creates its buffer with a capacity of 1024 and appends whatever lengths it is handed, so a long run of modest writes is exactly the pattern that suffers. With appends of 8192 bytes the capacity moves through powers of two up to 1073741824. The following append computes a doubled size of -2147483648, picks 1073750016, and the one after that starts over.

There is a narrower problem just under that point. A byte array can have at most 2147483591 elements, which is a little less than int.MaxValue. If the capacity is 1073741800, which an earlier exact-size growth can produce, the shift gives 2147483600. That is positive, so it wins the comparison, but no such array can be allocated. A single extra byte then ends in an OutOfMemoryException, although the 1073741801 bytes actually needed are well within the limit.

The sum fails last. With 2147483000 bytes held and 1000 more to append, newPosition wraps to -2147483296. That is less than the array length, so the code concludes that the data fits, skips the growth and lets Array.Copy reject the destination range with an ArgumentException. The caller is told that an argument is bad when the arguments are fine and the buffer is simply full. If the total lands between the array limit and int.MaxValue instead, the same situation surfaces as an OutOfMemoryException.

I want one named limit, MaxCapacity, set to 0x7FFFFFC7, and both calculations measured against it. The check for a full buffer compares count with MaxCapacity minus the position. The position never exceeds the array length, so that subtraction cannot go negative, and no sum is formed before it is known to be safe. For the example above it compares 1000 with 591 and throws. I choose InvalidOperationException because the arguments are valid and it is the state of the buffer that rules the append out. IndexOutOfRangeException already stands for a bad offset or count in e, and reusing it would blur the two cases.

For the size itself, doubling is safe while the current capacity is at most MaxCapacity / 2, which is 1073741795; doubling that gives 2147483590, still inside the limit. Beyond it I go straight to MaxCapacity. So 1073741824 grows once to 2147483591 and needs no further copies, and 1073741800 takes the same step instead of asking for an impossible array. The cost is one large reservation of almost two gibibytes, which a process short of memory may be refused where an exact-size request would have succeeded. Switching to long arithmetic and clamping would give the same numbers with casts added, and growing by a fixed step would still copy over and over, so I prefer the jump.

I also move the growth out of e into a private Reserve method, with the size calculation in NextCapacity. The limit check and the allocation belong together, and e then reads as reserve, copy, advance. Reserve runs before anything is copied into the buffer and before SetPosition, so a refused append leaves both the bytes and the position alone. Empty writes still never reach it, so appending nothing to a completely full buffer remains harmless.

Ordinary sizes have to come out the same. A full buffer of 32 bytes that receives one more still grows to 64, because 64 beats 33. An empty one of 32 that receives 100 still grows to exactly 100. The comment describing that rule moves along with the calculation and gains a sentence about the upper range. The signature of e does not change, so the call in ChN compiles as before, and only its documentation gains the new exception. It still has to be checked whether any caller catches the old exception types for an oversized total; I think that is unlikely.

A cheap test should pin the contents and the value of s() across several growths from a small capacity, including one append larger than double. The upper range needs a 64-bit process with several gibibytes free, so it probably belongs in a separate, opt-in test: fill past one gibibyte, append small blocks and check the bytes, then append more than the remaining room, expect InvalidOperationException and confirm that s() still reports the earlier size.

@@ -5,6 +5,9 @@
     /// A growable byte buffer that writes at the end.
     /// </summary>
     internal sealed class GrowableBuffer {
+        /// <summary> The length of the longest byte array the runtime can allocate </summary>
+        private const int MaxCapacity = 0x7FFFFFC7;
+
         protected byte[] buffer;
         private int position;
 
@@ -18,6 +21,19 @@
         /// <param name="value"></param>
         private void SetPosition(int value) {
             this.position = value;
+        }
+
+        /// <summary> Return the capacity to grow to </summary>
+        /// <param name="current"></param>
+        /// <param name="required"></param>
+        /// <returns></returns>
+        private static int NextCapacity(int current, int required) {
+            // Grows to double the current capacity, or to the exact size needed when that is
+            // larger. Above half of MaxCapacity doubling would pass the limit or overflow, so the
+            // limit itself is used.
+            bool canDouble = current <= MaxCapacity / 2;
+            int doubled = canDouble ? current << 1 : MaxCapacity;
+            return System.Math.Max(doubled, required);
         }
 
         /// <summary> Constructor for the Buffer object </summary>
@@ -39,27 +55,41 @@
         /// <param name="data"></param>
         /// <param name="offset"></param>
         /// <param name="count"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The buffer would become longer than the longest possible byte array.
+        /// </exception>
         public void e(byte[] data, int offset, int count) {
             // offset + count < 0 catches int overflow when a large offset and count are added.
             bool invalid = offset < 0 || offset > data.Length || count < 0 || offset + count > data.Length || offset + count < 0;
             if (!invalid) {
                 bool empty = count == 0;
                 if (!empty) {
+                    this.Reserve(count);
                     int newPosition = this.GetPosition() + count;
-                    bool fits = newPosition <= this.buffer.Length;
-                    if (!fits) {
-                        // Grows to double the current capacity, or to the exact size needed when
-                        // that is larger.
-                        byte[] grown = new byte[System.Math.Max(this.buffer.Length << 1, newPosition)];
-                        Array.Copy(this.buffer, 0, grown, 0, this.GetPosition());
-                        this.buffer = grown;
-                    }
 
                     Array.Copy(data, offset, this.buffer, this.GetPosition(), count);
                     this.SetPosition(newPosition);
                 }
             } else {
                 throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary> Make room for more bytes after the writing position </summary>
+        /// <param name="count"></param>
+        private void Reserve(int count) {
+            // Compared by subtraction, because position + count can pass int.MaxValue.
+            bool tooLong = count > MaxCapacity - this.GetPosition();
+            if (tooLong) {
+                throw new InvalidOperationException();
+            }
+
+            int required = this.GetPosition() + count;
+            bool fits = required <= this.buffer.Length;
+            if (!fits) {
+                byte[] grown = new byte[NextCapacity(this.buffer.Length, required)];
+                Array.Copy(this.buffer, 0, grown, 0, this.GetPosition());
+                this.buffer = grown;
             }
         }
 
